The composite tells its listeners which items were added or removed in a source, but never where they sit in the flat sequence. A bound view therefore cannot place an item inserted into an earlier source. Worse, replacing or moving an item inside a source raises nothing, so the view silently keeps stale content or order. Add, Remove, Replace and Move in a source should all reach listeners, with positions that match the composite's own enumeration order, including the Add raised by AddSource. A source's reset should stay a reset, and RemoveSource should stay silent.

The composite presents its sources as one flat sequence, in the order they were added, but the events it raises say less than its sources do. In collection_CollectionChanged the Add and Remove cases build new event arguments from e.NewItems or e.OldItems only, so the starting index that the source supplied is thrown away. The comment above the switch also admits that Replace and Move raise nothing at all. A listener that keeps its own copy of the sequence, as a bound view does, can follow only part of what happens.

Two small sources make this concrete. Say the first holds "A1" and "A2" and the second holds "B1". Inserting "A0" at position 0 of the first source raises an Add today whose NewStartingIndex is -1, so a listener can do little better than append it after "B1", although enumeration yields it first. Assigning "A3" over "A2" is worse: the composite yields "A3" from then on, yet no event goes out and the listener goes on showing "A2".

The cause is that a source numbers its items from its own start, while the composite numbers them from the start of the first source. Passing the source's index straight through would be right only for the first source and misleading for every other one. What is needed is the number of items that come before the source, which is the sum of the counts of the sources ahead of it in listOfLists. Adding that to the source's index gives the composite position. With the same data, adding "B2" to the second source arrives with index 1, the offset is 2, and the event goes out with 3. The replacement of "A2" goes out as a Replace at index 1 with both the old and the new item.

The cheapest alternative is to raise a Reset for Replace and Move, since the switch already does that for a source's own reset. That would keep listeners correct, but it makes them reread everything for a one-item change, and a view would probably lose selection and scroll position. It would also leave Add and Remove without positions. Since the framework's event arguments already have constructors that take indexes for all four actions, translating the position is barely more work and gives listeners the precise change.

I compute the offset when an event arrives and do not keep running totals per source. A stored total would have to be adjusted on every change to every earlier source, which is another thing to get wrong, while walking a list of sources and summing Count is cheap. The offset depends only on the sources ahead of the one that changed, so it does not matter that the change has already been applied to that source. This holds for Remove as much as for Add, and for Move both the old and the new index shift by the same amount.

One detail needs care. A collection derived from ObservableCollection may raise an Add or Remove without a position, in which case the index is -1. Adding an offset to that would produce a number that looks valid but is wrong: -1 plus 2 gives 1, a real slot in the first source. So a negative index stays -1, and such a source gets the same index-less event it gets now.

AddSource should carry a position too, because a source's initial items land at a definite place. For the second source in the example the Add goes out with index 2 and the snapshot of its items. The existing behaviour of raising that Add even when the source is already present stays; the position is then where that source begins. The action does not change, which matters because one caller records the Action of each event while adding two sources and removing one, and it should see the same sequence as before.

RemoveSource is the awkward neighbour. It raises no event, and I leave that alone, since announcing it is a separate decision that would change what that caller records. Positions do make the silence matter more, though: once a source is gone, later offsets stop counting its items, so a listener still holding them would apply those positions wrongly. The summary there should say plainly that such a listener has to read the composite again. The header comment's statement that events carry no indexes also becomes false and has to change.

Tests should use at least two non-empty sources, because with one source the offset is always 0 and a missing translation goes unnoticed. The strongest check applies each event to a plain list and compares that list with the composite's enumeration after an insert at the front, a removal, a replacement and a move, each made in both sources. Beyond that, a clear on one source should still produce a single Reset, and a source event with index -1 should come out with -1.

@@ -2,7 +2,8 @@
  * Presents several ObservableCollection sources as one flat sequence and raises their changes
  * again as its own CollectionChanged events, so a bound view updates when any source changes.
  * Items are enumerated source by source, in the order the sources were added. Raised events carry
- * only the items, with no indexes.
+ * the items together with their positions in that flat sequence, not in the source they come from.
+ * A source's Add, Remove, Replace and Move are passed on as such; its Reset resets the composite.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,21 @@
         }
         /// <summary>
         /// A source is stored and subscribed to only once, but the Add event, carrying a snapshot
-        /// list of its current items, is raised on every call.
+        /// list of its current items and the position in the composite where the source begins,
+        /// is raised on every call.
         /// </summary>
         public void AddSource( ObservableCollection<T> collection ) {
             if(!listOfLists.Contains(collection) ) {
                 listOfLists.Add( collection );
                 collection.CollectionChanged += collection_CollectionChanged;
             }
-            OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Add, collection.ToList() ) );
+            OnCollectionChanged( new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, collection.ToList(), GetOffset( collection ) ) );
         }
         /// <summary>
         /// Later changes to the removed source are no longer passed on, and enumeration stops
-        /// yielding its items.
+        /// yielding its items. No event is raised, and positions in later events no longer count
+        /// those items, so a listener that keeps a copy has to read the composite again.
         /// </summary>
         public void RemoveSource( ObservableCollection<T> collection ) {
             if (listOfLists.Contains( collection )) {
@@ -40,14 +44,23 @@
             }
         }
         void collection_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e ) {
-            // Add, Remove and Reset are passed on; Replace and Move fall to default and raise
-            // nothing. A reset of one source is reported as a reset of the whole composite.
+            // Every change is passed on, with positions translated from the source's numbering to
+            // the composite's. A reset of one source is reported as a reset of the whole composite.
+            int offset = GetOffset( (ObservableCollection<T>)sender );
+            int newIndex = ToCompositeIndex( offset, e.NewStartingIndex );
+            int oldIndex = ToCompositeIndex( offset, e.OldStartingIndex );
             switch (e.Action) {
                 case NotifyCollectionChangedAction.Add:
-                    OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Add, e.NewItems ) );
+                    OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Add, e.NewItems, newIndex ) );
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Remove, e.OldItems ) );
+                    OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Remove, e.OldItems, oldIndex ) );
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Replace, e.NewItems, e.OldItems, newIndex ) );
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Move, e.NewItems, newIndex, oldIndex ) );
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
@@ -79,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of items the composite yields before the first item of the given source.
+        /// </summary>
+        private int GetOffset( ObservableCollection<T> collection ) {
+            int offset = 0;
+            foreach (var source in listOfLists) {
+                if (source == collection) {
+                    break;
+                }
+                offset += source.Count;
+            }
+            return offset;
+        }
+        /// <summary>
+        /// An index of -1 means that the source gave no position, and is kept as it is.
+        /// </summary>
+        private static int ToCompositeIndex( int offset, int sourceIndex ) {
+            return sourceIndex < 0 ? -1 : offset + sourceIndex;
+        }
+
         private List<ObservableCollection<T>> listOfLists;
     }
 }
